The healer's three projectiles all travel the same straight line to the target, one behind another, so the heal looks like a single thin streak. Let the salvo fan out: the first shot stays straight, and the other two bow gently to opposite sides and meet again at the target. The curve should suit the shot's distance, and timing, growth and target tracking should stay as they are.

Each pass of the healer loop builds a BulletComponent from the same startPos, the same targetPos and MoverTransform.TrajectoryLinear. Only the pooled effect and the pause differ between the three, and the pause is just the loop index. The shots are therefore separated in time but never in space, and the summary comment says as much: three projectiles along the same start-to-target line. What makes them overlap is the shared trajectory, so that is the argument to vary.

Shifting the start or target points per shot would also separate them, but then the projectiles would leave from beside the shooter or land beside the target. It would also sit badly with SetTargetModel, which gives all three the same model and OffsetUnit to follow. A trajectory that bends in the middle and is exact at both ends avoids this. The delegate takes only two positions and a percent, so the side and strength of the bend have to be held somewhere. A small nested class with one readonly field does that, just as the barrel rotation class below LengthTick keeps its rotations in fields. The first shot keeps TrajectoryLinear, and the other two get 0.15 and -0.15.

For the sideways direction I use the cross product of Vector3.up with the path. That vector is always horizontal and its length equals the horizontal distance, so the bow grows with the range without a separate normalisation. A flight going straight up or down gives a zero vector and simply stays straight, with no division to guard. The offset is weighted by 4*p*(1-p), which is 0 at both ends and 1 halfway. I clamp the percent first: Vector3.Lerp clamps its own input, but the weight would turn negative beyond 1 and push the shot past the target sideways.

Take a start of (0, 1, 0) and a target of (4, 1, 0). Today all three shots are at (2, 1, 0) at half progress, assuming TrajectoryLinear is the plain interpolation its name suggests. With the bow, the cross product is (0, 0, -4), so the second shot passes through (2, 1, -0.6) and the third through (2, 1, 0.6), while the first still crosses (2, 1, 0). At a quarter of the way the weight is 0.75 and the offsets shrink to 0.45. At percent 1 all of them are at (4, 1, 0). If the target moves, the bend is recomputed from whatever positions are passed in, so it still closes on the current target point.

The pause, flight length, RotateToTarget and ScaleHealerBullet arguments stay as they are, and the container still receives three components, so the object factory that calls CreateContainerBullet needs no change. The summary comment has to stop claiming a shared line. A test should pin both endpoints, the mirrored midpoints, and a purely vertical path staying straight. How RotateToTarget looks on a curved path still has to be checked in a running battle; with a bow this shallow it is probably fine.

@@ -262,9 +262,10 @@
 		}
 
 		/// <summary>
-		/// Fires three healer projectiles along the same start-to-target line. The loop index
-		/// serves as each one's pause (0, 1, 2), and ScaleHealerBullet grows each one. A missing
-		/// shooter returns null before any sound plays.
+		/// Fires three healer projectiles from the same start to the same target. The first flies
+		/// straight and the other two bow out to opposite sides. The loop index serves as each
+		/// one's pause (0, 1, 2), and ScaleHealerBullet grows each one. A missing shooter returns
+		/// null before any sound plays.
 		/// </summary>
 		private static Container<IComponent> CreateContainerHealerBullet(Bullet bullet, BattleScene scene)
 		{
@@ -288,7 +289,10 @@
 			{
 				var effect = Share.Pools.BattlePool.GetEffect(i == 0 ? BattlePoolManager.Effect.BulletUnitHealer1 :
 					i == 1 ? BattlePoolManager.Effect.BulletUnitHealer2 : BattlePoolManager.Effect.BulletUnitHealer3, 8);
-				var comp = new BulletComponent(bullet.Battle, effect, startPos, targetPos, startRotation, i, explosionDelay, MoverTransform.TrajectoryLinear, MoverTransform.RotateToTarget, ScaleHealerBullet);
+				MoverTransform.MoverTrajectory trajectory = MoverTransform.TrajectoryLinear;
+				if (i > 0)
+					trajectory = new SideBowTrajectory(i == 1 ? 0.15f : -0.15f).Move;
+				var comp = new BulletComponent(bullet.Battle, effect, startPos, targetPos, startRotation, i, explosionDelay, trajectory, MoverTransform.RotateToTarget, ScaleHealerBullet);
 				if (targetModel != null)
 					comp.SetTargetModel(targetModel, OffsetUnit);
 				result.Add(comp);
@@ -695,6 +699,29 @@
 		}
 
 		/// <summary>
+		/// Bends a straight flight sideways. The bow is widest halfway, where it equals bowShare
+		/// times the horizontal distance, and is zero at both ends. A positive share bows to the
+		/// right of the flight direction, a negative one to the left. A vertical flight stays straight.
+		/// </summary>
+		private class SideBowTrajectory
+		{
+			private readonly float _bowShare;
+
+			public SideBowTrajectory(float bowShare)
+			{
+				_bowShare = bowShare;
+			}
+
+			public Vector3 Move(Vector3 startPos, Vector3 targetPos, float percent)
+			{
+				percent = MathUtils.Clamp01(percent);
+				// The cross product is horizontal and as long as the horizontal distance.
+				var side = Vector3.Cross(Vector3.up, targetPos - startPos);
+				return Vector3.Lerp(startPos, targetPos, percent) + side * (_bowShare * 4f * percent * (1f - percent));
+			}
+		}
+
+		/// <summary>
 		/// Fixes the end rotation when constructed: the start rotation turned by angle degrees
 		/// about a random axis from insideUnitSphere. Rotate ignores the positions and blends by
 		/// percent², so the tumble speeds up as the barrel falls.
